When the server-function test fails because Shout runs in process, the failure is only a bare "runs only on the server" exception thrown from inside the query. It does not say whether the filter or the projection failed to translate, or which value was evaluated locally. The failure should say both, so a broken translation is easy to find.

RegisteredServerFunctionReachesTheServer registers Shout as the UPPER server function and then runs two queries. One is a Single with Shout in the predicate. The other is a Where/Select/Single with Shout in the projection. Shout always throws an InvalidOperationException with the fixed text "runs only on the server". If either query fails to translate the call, the exception escapes the assertion as an unhandled error. The test output then shows only that fixed text and a stack trace deep inside the LINQ provider. You cannot tell which of the two queries evaluated Shout locally, or for which row.

I want two things. First, Shout's message should carry its argument. A failure such as Shout("Ann") then shows a row was evaluated in process, and roughly which one. Second, each query should be run under xUnit's Record.Exception, and Assert.True with a user message should report a captured exception together with which query it came from. I could have wrapped each query in try/catch. Record.Exception is the idiomatic xUnit tool, though, and it keeps the test linear.

None of the checks get weaker. A thrown exception still fails the test, now through Assert.True(error == null, …) with the exception text appended. The result assertions stay as they are: "Cid" for the filtered Single and "CID" for the projected Single. Because the queries now run inside lambdas, the results are captured into locals (cid and shouted) and checked afterwards. Shout keeps its name and signature, so the GetMethod("Shout") lookup still finds it. The method comment stays true and gains a sentence about the richer message.

Take a projection that is not translated. Today the test reports an unhandled InvalidOperationException "runs only on the server". With the new lines it reports "The projection did not translate Shout into UPPER: System.InvalidOperationException: Shout("Cid") runs only on the server, but it was called in process". When translation works, both asserts pass exactly as before.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// This throws if it is ever called in process. The test below can pass only if the query
-        /// turns the call into the registered UPPER function.
+        /// turns the call into the registered UPPER function. The message names the argument, so a
+        /// failure shows which value was evaluated in process.
         /// </summary>
         public static string Shout(string text)
         {
-            throw new InvalidOperationException("runs only on the server");
+            throw new InvalidOperationException("Shout(\"" + text + "\") runs only on the server, but it was called in process");
         }
 
         [Fact]
@@ -89,9 +90,15 @@
         public void RegisteredServerFunctionReachesTheServer()
         {
             ServerFunctionDescriptor.Register(typeof(CompiledQueryTests).GetMethod("Shout"), "UPPER");
-            Assert.Equal("Cid", _unitOfWork.Query<Player>().Single(p => Shout(p.Name) == "CID").Name);
+            Player cid = null;
+            var error = Record.Exception(() => cid = _unitOfWork.Query<Player>().Single(p => Shout(p.Name) == "CID"));
+            Assert.True(error == null, "The filter did not translate Shout into UPPER: " + error);
+            Assert.Equal("Cid", cid.Name);
             // Cid, at 19, is the only player under 20, so Single finds exactly one projected name.
-            Assert.Equal("CID", _unitOfWork.Query<Player>().Where(p => p.Age < 20).Select(p => Shout(p.Name)).Single());
+            string shouted = null;
+            error = Record.Exception(() => shouted = _unitOfWork.Query<Player>().Where(p => p.Age < 20).Select(p => Shout(p.Name)).Single());
+            Assert.True(error == null, "The projection did not translate Shout into UPPER: " + error);
+            Assert.Equal("CID", shouted);
         }
     }
 }
